A billboard cannot change its transparency over time by itself. Whoever wants a halo or spark to fade has to nudge Alpha every frame, and because Alpha is kept in whole byte steps, slow fades finish far too early or never start. Billboards should be able to fade to a given alpha over a given duration as they are updated, ending exactly on the target. Callers should be able to tell whether a fade is running and stop it where it stands. Setting Alpha directly takes over from a running fade. Billboards that never fade must behave as today.

The billboard already has everything a fade needs except the fade. Update receives a GameTime and returns at once, and Alpha can be read and written as a float between 0 and 1. So any gradual change of transparency has to be driven from outside, with the caller holding the clock and writing Alpha on every frame.

That would be a mere inconvenience if Alpha behaved like a float, but it does not. The getter returns the colour's byte alpha divided by 255, and the setter multiplies by 255 and casts to byte, which drops the fraction. Reading Alpha, adding a small step and writing it back therefore throws away part of the step every time, and the error always leans downwards.

Take a fade over ten seconds at sixty updates a second. Each step is 1/600, or 0.425 of a byte level. Going up from 0, the first write computes 0.425, which is stored as 0, so the next read gives 0 again and the billboard never appears. Going down from 1, the first write computes 254.575 and stores 254, so a whole level goes on each update. The billboard is gone after 255 updates, about 4.25 seconds, which is less than half the time asked for.

The cure is to stop using the stored byte as the accumulator. If the billboard remembers the alpha it started from, the alpha it is heading for, the duration and the time elapsed, each update can work out its value afresh from those four. Truncation to a byte still happens on the way into the colour, but it affects only that one frame and never feeds into the next.

With that in place, the ten-second fade up from 0 has a progress of about 0.1 after one second, so 25.5 is computed and 25 is stored. Halfway through it stands at about 127, and once the elapsed time reaches the duration it gets the target itself and stores 255. The downward fade is at about 229 after the first second and reaches 0 at ten seconds. The frame rate no longer matters, only the sum of the elapsed times.

I considered changing the setter to round instead of truncate, or keeping a float alpha beside the colour. Rounding would not help the example, because 0.425 still rounds to 0, and it would alter the byte that some present assignments produce. A separate float would go stale whenever someone writes the colour directly, and that does happen: particles read and set their billboard's colour through BillboardState without touching Alpha. Keeping the colour as the single stored truth and holding only the fade's own parameters avoids both problems.

So I add FadeTo, taking a target alpha and a TimeSpan, together with StopFade and an IsFading property. Update does the advancing, since it is the method that is handed the elapsed time and it has no other work. When no fade is running it returns before it even looks at its argument, so a billboard that never fades gets the same empty update as now.

The Alpha setter needs a decision, because two writers would otherwise compete. If a caller assigned Alpha during a fade and the fade carried on, the assignment would last until the next update and then vanish. I let the assignment win: it ends the fade and then writes the value. Update cannot go through that setter for its own writes, or it would cancel itself on the first frame, so the conversion to a byte moves into a private helper that both use. The arithmetic in it is the same, including the lack of clamping, so plain assignments store what they store today.

Out-of-range targets are a different matter. An assignment outside 0 to 1 goes into the byte cast unguarded, and I leave that alone because callers may have settled around it. FadeTo has no callers to protect, and an overshooting target would put bad values into many frames in a row, so it clamps the target to the range first. Asking for 1.5 is then the same as asking for 1.

A duration of zero or less has no progress to compute, and dividing by it would be meaningless. I treat it as an immediate change: the target is assigned through Alpha, which also ends any earlier fade. Starting a second fade while one is running begins from whatever alpha is stored at that moment and restarts the clock, so there is no jump beyond the usual byte step. A caller that repeats the request every frame keeps restarting it, which is why the comment on the method says so.

The helper copies the current colour, replaces only its alpha and stores it back, so a tint changed through BillboardState halfway through a fade survives. An alpha written that way does not, because the next update computes its own value; anyone who wants to take over should assign Alpha or call StopFade first. Hidden plays no part in any of this, and a hidden billboard keeps fading as long as it is updated. Reaching zero does not set Hidden either, since that flag belongs to the caller.

The fade depends on Update being called. The scene probably does this for every actor it holds, but a billboard owned by another object, as a particle owns one, may not be updated at all, and that has to be checked before using a fade there. The comment above the textured constructor says that update does nothing, which stops being true, so it is reworded, and the summaries of Update and Alpha mention the new behaviour.

Tests should pin the slow case first: many small updates that add up to the duration must end on exactly the target byte, with IsFading false afterwards, and the halfway value must be the same whether it is reached in one update or in hundreds. Beyond that I would cover one oversized elapsed time landing on the target, a zero duration applying at once, a target above 1 ending at 255, an Alpha assignment and a StopFade each surviving later updates, and a billboard without a fade keeping its colour when updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using GameEngine.Behavior.Graphics;
 using GameEngine.Behavior.Game;
@@ -23,8 +24,8 @@
     public class Billboard : Entity, ISceneActor, IHasPosition, IBillboard, ITransparency, IXmlLoadable
     {
         /// <summary>
-        /// A quad drawn at a world position, facing the camera. It has no simulation logic, and
-        /// update does nothing.
+        /// A quad drawn at a world position, facing the camera. Its only simulation logic is a
+        /// fade started with FadeTo. Without one, update does nothing.
         /// </summary>
         public Billboard(Texture2D texture)
         {
@@ -55,6 +56,22 @@
         }
 
         private EffectList _Effects = new EffectList();
+
+        // The fade keeps its own start, end and clock. The colour stores alpha as a byte, so
+        // stepping the stored value each frame would lose the fraction of every step.
+        private bool _Fading;
+        private float _FadeStart;
+        private float _FadeEnd;
+        private TimeSpan _FadeDuration;
+        private TimeSpan _FadeElapsed;
+
+        /// <summary>
+        /// Indicates if a fade started with FadeTo is still running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _Fading; }
+        }
 
         /// <summary>
         /// Indicates if an entity is currently taking part in rendering.
@@ -65,12 +82,27 @@
 
 
         /// <summary>
-        /// Update the entity with respect to simulation.
+        /// Update the entity with respect to simulation. Advances a
+        /// running fade by the elapsed game time, and otherwise does
+        /// nothing.
         /// </summary>
         /// <param name="time"></param>
         public void Update(GameTime time)
         {
-            return;
+            if (!_Fading)
+                return;
+
+            _FadeElapsed += time.ElapsedGameTime;
+            if (_FadeElapsed >= _FadeDuration)
+            {
+                // Finish on the exact target, however large the last step was.
+                _Fading = false;
+                ApplyAlpha(_FadeEnd);
+                return;
+            }
+
+            float progress = (float)(_FadeElapsed.TotalSeconds / _FadeDuration.TotalSeconds);
+            ApplyAlpha(MathHelper.Lerp(_FadeStart, _FadeEnd, progress));
         }
 
         /// <summary>
@@ -89,7 +121,8 @@
 
         /// <summary>
         /// Easy transparency. True transparency is fleshed out
-        /// by the rendering managers themselves.
+        /// by the rendering managers themselves. Assigning a value
+        /// ends a running fade.
         /// </summary>
         public float Alpha
         {
@@ -98,11 +131,20 @@
             get { return _BillboardState.Color.A / 255f; }
             set
             {
-                Microsoft.Xna.Framework.Color c = _BillboardState.Color;
-                // Values outside 0 to 1 are not clamped before the cast to byte.
-                c.A = (byte)(value * 255);
-                _BillboardState.Color = c;
+                _Fading = false;
+                ApplyAlpha(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the alpha into the colour and leaves a running fade alone.
+        /// </summary>
+        private void ApplyAlpha(float value)
+        {
+            Microsoft.Xna.Framework.Color c = _BillboardState.Color;
+            // Values outside 0 to 1 are not clamped before the cast to byte.
+            c.A = (byte)(value * 255);
+            _BillboardState.Color = c;
         }
 
 
@@ -117,6 +159,37 @@
         }
 
         /// <summary>
+        /// Fade from the current alpha to the given one as the billboard
+        /// is updated. Calling this during a fade starts over from the
+        /// alpha reached so far, with the full duration ahead.
+        /// </summary>
+        /// <param name="alpha">The alpha to end on, clamped to the range 0 to 1.</param>
+        /// <param name="duration">Game time to take. Zero or less applies the alpha at once.</param>
+        public void FadeTo(float alpha, TimeSpan duration)
+        {
+            float end = MathHelper.Clamp(alpha, 0f, 1f);
+            if (duration <= TimeSpan.Zero)
+            {
+                Alpha = end;
+                return;
+            }
+
+            _FadeStart = Alpha;
+            _FadeEnd = end;
+            _FadeDuration = duration;
+            _FadeElapsed = TimeSpan.Zero;
+            _Fading = true;
+        }
+
+        /// <summary>
+        /// Stop a running fade and keep the alpha it has reached.
+        /// </summary>
+        public void StopFade()
+        {
+            _Fading = false;
+        }
+
+        /// <summary>
         /// Raised when this billboard is completely destroyed.
         /// </summary>
         public event SceneMemberDelegate OnDestroyed
